Support key vault references in ARM template parameters. A parameters document may give a parameter a "reference" object, naming a vault and a secret, instead of a literal "value". TemplateParameters ignores it today and writes the parameter back with a null value, so the deployment loses the secret without warning.

Such a parameter should come back as a reference, with variables evaluated in the strings inside it. A reference lacking a textual keyVault id or secretName should fail with a FormatException naming the parameter. Entries that have a "value" must behave as they do now, even beside a reference.

TemplateParameters walks the parameters document entry by entry, and the only thing it reads from an entry is the token under "value". ARM accepts a second shape, in which the entry holds a "reference" object with a key vault id and a secret name, and Azure fetches the secret at deployment time. Nothing in the loop looks for that shape, so the information is dropped at the point where the entry is read.

The result is worse than a refusal. With no "value", the lookup yields null, the null-conditional serialisation in the else branch yields null text, and the entry is then opened with the property name "value" regardless. The first case of the switch covers null text and writes a null whatever the declared type is. The caller gets a well-formed document back, and only the deployment can reveal that the secret is gone.

Take a parameter adminPassword declared as securestring, whose entry is {"reference":{"keyVault":{"id":"#{VaultId}"},"secretName":"admin"}}. Under the present lines the output entry is {"value":null}. With the change, and VaultId set to vault-1, it becomes {"reference":{"keyVault":{"id":"vault-1"},"secretName":"admin"}}, laid out with the writer's indentation. The vault id is evaluated because people who template a parameters document expect variables to work everywhere in it, and the vault is the part most likely to differ between environments.

I handle the reference at the top of the loop, before any of the value logic, and move on to the next entry once it is written. The alternative is to thread it through the existing path by serialising the reference into valueJson and choosing the property name later. That mixes two unrelated shapes: the declared type decides how a value is written, but it has no say in how a reference is written. A securestring parameter would fall into the string handling and its reference would come out as quoted text, so the switch would need an exception anyway. A separate branch is easier to read and leaves the switch alone.

For the evaluation itself I also choose not to copy what happens to non-literal values, which are turned into compact text and substituted as a whole. If a variable holds a double quote or a backslash, substitution on the text of a JSON object can produce broken JSON. Walking the reference and evaluating each string separately means the writer escapes whatever comes back. The walk is a short recursive helper that handles objects, arrays and strings, and hands any other token to its own WriteTo. Property names are left as they stand, since ARM fixes them.

Precedence needs a decision when an entry has both keys. Today the value is written and the reference is ignored, and I keep it that way, because anyone passing such an entry already gets the value. The check is on whether a "value" token exists, not on whether it holds something. An explicit JSON null under "value" is a token, so {"value":null,"reference":{...}} continues to produce a null value. Only an entry with no "value" key at all is considered for a reference.

An incomplete reference is the other case worth settling. ARM needs both the vault and the secret, so {"reference":{"secretName":"admin"}} cannot work. Passing it through would postpone the failure, and falling back to a null value would repeat the very problem I am removing. I throw a FormatException that names the parameter instead. That is the exception type callers of this method already meet: the existing tests assert it for a count parameter whose value is the unresolved #{Missing}.

The completeness check asks that keyVault.id and secretName are both string tokens. That single condition also covers a reference that is not an object, such as {"reference":"admin"}, because selecting those paths from a plain string finds nothing. A reference that is JSON null is treated as absent, so the entry still ends as a null value, just like an entry with neither key. I leave an optional secretVersion unchecked; it is carried along by the walk like any other member.

The check runs on the text before evaluation, so #{VaultId} counts as a string and passes. If the variable is not defined, the evaluation ignores the error and probably leaves the expression in place, in which case Azure rejects the vault id. I do not try to judge evaluated ids here, since this code has no business knowing what a valid vault id looks like.

The lookup in parameterMetadata has to move. It sits after the value has been evaluated, and a reference branch that leaves the loop body early would skip it, letting undeclared parameters through if they happen to be references. The documented rule is that every parameter must appear in the metadata. Moving the lookup to the start of the loop body keeps that rule for both shapes, and it also means an undeclared parameter with a malformed reference still gives KeyNotFoundException. The switch keeps using the same type variable.

The summary comment needs to describe references, since it speaks only of values being written as their declared type. The else branch deserves a clarification too: its comment talks about non-literal JSON, yet it is also where an entry with neither key arrives with nothing to serialise. Signatures and usings stay put, because JTokenType comes from a namespace the file already works with.

Tests should pin the adminPassword example, including the absence of a "value" key in the output, and a variable containing a double quote to prove the result still parses. Further cases are an entry with both keys, which keeps its value; a JSON null reference, which yields a null value; a missing secretName and a missing vault id, each giving FormatException; and an undeclared parameter holding a valid reference, which gives KeyNotFoundException. One document mixing a reference with an ordinary value after it would confirm that the loop carries on properly once a reference is written.

@@ -37,6 +37,9 @@
     /// Rebuilds the parameters document, evaluating variables in each value and writing it back as
     /// the declared type. Every parameter must appear in parameterMetadata or the indexer throws
     /// KeyNotFoundException.
+    /// An entry with a key vault "reference" in place of a "value" is written back as a reference,
+    /// with variables evaluated in the strings inside it. A reference without a keyVault id or a
+    /// secretName throws FormatException.
     /// </summary>
     public static string TemplateParameters(string parametersJson, IReadOnlyDictionary<string, string> parameterMetadata,
         IImmutableVariableDictionary contextVariables)
@@ -53,6 +56,21 @@
             foreach (var jToken in parametersJObject)
             {
                 var parameterName = jToken.Key;
+                // Looked up first so that references have to be declared just as values do.
+                var type = parameterMetadata[parameterName];
+
+                var reference = GetKeyVaultReference(parameterName, jToken.Value);
+                if (reference != null)
+                {
+                    // The declared type plays no part here, ARM fetches the secret itself.
+                    writer.WritePropertyName(parameterName);
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("reference");
+                    WriteEvaluatedToken(writer, reference, contextVariables);
+                    writer.WriteEndObject();
+                    continue;
+                }
+
                 var value = jToken.Value.SelectToken("value");
 
                 string valueJson;
@@ -63,7 +81,8 @@
                 }
                 else
                 {
-                    //The value is not a literal, it's another json type so we want to serialize as is
+                    //The value is not a literal, it's another json type so we want to serialize as is.
+                    //An entry with neither a value nor a reference also ends up here, and stays null.
                     valueJson = value?.ToString(Formatting.None);
                 }
                 // Variable substitution runs on the text form, so "#{Port}" may become "8080"
@@ -75,7 +94,6 @@
                 writer.WriteStartObject();
                 writer.WritePropertyName("value");
 
-                var type = parameterMetadata[parameterName];
                 switch (type)
                 {
                     case var _ when evaluatedValueJson == null:
@@ -114,4 +132,58 @@
             return sw.ToString();
         }
     }
+
+    /// <summary>
+    /// Finds the key vault reference of a parameter entry, or returns null when the entry is to be
+    /// handled as a plain value.
+    /// </summary>
+    static JToken GetKeyVaultReference(string parameterName, JToken parameter)
+    {
+        // Where an entry has both, the value is used, even if it is a JSON null.
+        if (parameter.SelectToken("value") != null)
+            return null;
+
+        var reference = parameter.SelectToken("reference");
+        if (reference == null || reference.Type == JTokenType.Null)
+            return null;
+
+        // ARM needs both parts, so an incomplete reference is reported rather than passed on.
+        if (reference.SelectToken("keyVault.id")?.Type != JTokenType.String
+            || reference.SelectToken("secretName")?.Type != JTokenType.String)
+            throw new System.FormatException($"Parameter '{parameterName}' reference must have a keyVault id and a secretName.");
+
+        return reference;
+    }
+
+    /// <summary>
+    /// Writes a token, evaluating variables in each string inside it. The strings are evaluated one
+    /// at a time so that the writer escapes whatever a variable holds.
+    /// </summary>
+    static void WriteEvaluatedToken(JsonWriter writer, JToken token, IImmutableVariableDictionary contextVariables)
+    {
+        switch (token)
+        {
+            case JObject jObject:
+                writer.WriteStartObject();
+                foreach (var property in jObject.Properties())
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteEvaluatedToken(writer, property.Value, contextVariables);
+                }
+                writer.WriteEndObject();
+                break;
+            case JArray jArray:
+                writer.WriteStartArray();
+                foreach (var item in jArray)
+                    WriteEvaluatedToken(writer, item, contextVariables);
+                writer.WriteEndArray();
+                break;
+            case JValue jValue when jValue.Type == JTokenType.String:
+                writer.WriteValue(contextVariables.EvaluateIgnoringErrors((string)jValue.Value));
+                break;
+            default:
+                token.WriteTo(writer);
+                break;
+        }
+    }
 }
